When a splash logo finishes its stay, it is thrown up, left, right or forward at random. The code picks a number from 0 to 3 and then uses a four-way switch that repeats the same AddForce call for each direction. The possible directions are hard to see at a glance, and adding or removing one means editing both the random range and the switch. The directions should be listed in one obvious place, and launches must behave exactly as they do now.

LaunchLogo draws an integer with Random.Range(0, 4). The integer overload excludes the maximum, so the value is 0, 1, 2 or 3. It turns off isKinematic and then switches on that value. Each case makes the same AddForce call with ForceMode.VelocityChange. Only the vector differs: (0, departingForce, 0), (-departingForce, 0, 0), (departingForce, 0, 0) and (0, 0, departingForce). The choice is really an equal-chance pick from four unit directions, scaled by one magnitude. The switch hides that behind four near-identical blocks. The upper bound 4 is also a magic number that has to match the number of cases by hand. If a case is added and the bound is not raised, that case is never chosen. If the bound is raised and no case is added, the switch falls through and the logo gets no force at all.

I will list the directions once, as a static readonly Vector3 array of Vector3.up, Vector3.left, Vector3.right and Vector3.forward, in that order. LaunchLogo then indexes it with Random.Range(0, launchDirections.Length) and makes a single AddForce call with direction * departingForce. The array is static because the directions never change per instance. It is not a serialized field, so the scene data and inspector stay as they are. I considered keeping the switch and only naming the bound as a constant, but that still leaves the four duplicated calls and the two places that have to agree. I also considered building the vector inline with conditional expressions, which is harder to read than either form.

The array keeps the exact order of today's cases. The range is still 0 to 3, so the same Random.Range call is made with the same arguments and the same random draw maps to the same direction. For example, a draw of 2 gives (4, 0, 0) today with the default departingForce of 4. Under the new code it gives Vector3.right * 4, which is also (4, 0, 0). A draw of 3 gives (0, 0, 4) both ways, because Vector3.forward is +Z. Multiplying a unit component by departingForce is exact in floating point, so there is no drift from the literal vectors. The isKinematic change still happens before the force is applied.

The two comments that describe the range and the VelocityChange behaviour need rewording. The first should say that the index covers every entry of the direction list. The second should say that the logo gains departingForce units per second in the chosen direction. The new field gets a summary naming the four directions, so the up, left, right and forward description still lives somewhere. Nothing outside LaunchLogo reads the direction. The only outside wiring sets gameManagerReference, so no caller is affected.

A test would stub or seed the random draw and check that indices 0 through 3 give (0, f, 0), (-f, 0, 0), (f, 0, 0) and (0, 0, f) for a given departingForce f. It would also check that every launch leaves the rigidbody non-kinematic with a nonzero velocity, so no draw can land on a missing direction.

@@ -54,6 +54,18 @@
 
 	private float startDelay = 0.1f;
 	private float finalDelay = 1f;
+
+	/// <summary>
+	/// Directions a finished logo may be thrown in, each with equal chance: up, left, right or
+	/// forward along +Z. Scaled by departingForce when launched.
+	/// </summary>
+	private static readonly Vector3[] launchDirections =
+	{
+		Vector3.up,
+		Vector3.left,
+		Vector3.right,
+		Vector3.forward
+	};
     //////
 
 	// Update is called once per frame
@@ -371,27 +383,13 @@
 	//function to launch the logo object at the end of its destined blink out of existence/appearance
 	private void LaunchLogo(Rigidbody temprigidbody)
 	{
-		// The integer overload of Random.Range excludes its maximum, so direction is 0 to 3: up,
-		// left, right or forward along +Z.
-		int direction = Random.Range(0, 4);
+		// The integer overload of Random.Range excludes its maximum, so the index covers every
+		// entry of launchDirections with equal chance.
+		Vector3 direction = launchDirections[Random.Range(0, launchDirections.Length)];
 		// Turning off kinematic hands the logo to the physics engine so the force can move it.
 		temprigidbody.isKinematic = false;
-		switch (direction)
-		{
-			case 0:
-				// VelocityChange ignores mass, so the logo immediately gains departingForce units
-				// per second in that direction.
-				temprigidbody.AddForce(new Vector3(0f, departingForce, 0f), ForceMode.VelocityChange);
-				break;
-			case 1:
-				temprigidbody.AddForce(new Vector3(-departingForce, 0f, 0f), ForceMode.VelocityChange);
-				break;
-			case 2:
-				temprigidbody.AddForce(new Vector3(departingForce, 0f, 0f), ForceMode.VelocityChange);
-				break;
-			case 3:
-				temprigidbody.AddForce(new Vector3(0f, 0f, departingForce), ForceMode.VelocityChange);
-				break;
-		}
+		// VelocityChange ignores mass, so the logo immediately gains departingForce units per
+		// second in the chosen direction.
+		temprigidbody.AddForce(direction * departingForce, ForceMode.VelocityChange);
 	}
 }
